On the teacher absence page, the list on screen and the printed report can cover different teachers. If the selection changes after the show button is pressed, the next data request from the grid silently switches to the new selection, and Preview reports on teachers who are not in the list.

The grid should keep to the teachers chosen at the last show click until show is pressed again, and Preview should report on those same teachers. If the grid was filled for no teachers, Preview should still use the current selection, as it does today.

The page has one source of truth for the teachers, `OgretmenSelector.SelectedIDList`, and it reads that list at two different moments. The show bar's handler only sets `OgretmenGrid.DataSource` to null and calls `Rebind`. `OgretmenGrid_NeedDataSource` then reads the selector when the grid asks for data, and `buildReport` reads the selector again when the report is made. Nothing records which teachers the grid was actually filled for.

That works only while the selection stays still. The comment in `buildReport` claims that the grid and the report cover the same teachers because both convert the selector's IDs in the same way. The conversion is indeed the same, but the input is whatever the selector holds at that moment. Two reads in two requests can therefore return two different lists, and the comment promises more than the code delivers.

Take a user who selects teachers 12 and 15 and presses show. The handler sends the XML for 12 and 15, and the grid lists their absences. The user then changes the selection to teacher 40 and presses Preview without pressing show again. With the present lines, `_ogretmenlerXML` holds only 40, so the report describes a teacher who is nowhere in the list on screen.

The grid has the same weakness by itself. `NeedDataSource` is not tied to the show button, because Telerik's grid also raises it for its own commands, such as paging or sorting, where those are enabled. In the example above, such a command after the change to 40 runs the query for 40. The rows of 12 and 15 disappear, although the user only wanted to move through the list.

The missing piece is a record of the teachers the grid was last filled for. I will keep it as an `ArrayList` behind a private property, `GosterilenIDList`, and store it in `ViewState`. A plain field would not do, because the page object is created anew on each request, and the mismatch arises precisely between requests. Session state would survive, but two browser tabs with this page open would then overwrite each other's list, whereas `ViewState` belongs to the one rendered page.

I store the IDs and not the XML string. The report rule has to know whether the list is empty, and `Count` answers that directly, while the XML of an empty list would have to be inspected. The handler already passes an `ArrayList` to `XMLList.getIDListAsXML`, so the stored list fits that call without any conversion.

The stored list has to be a copy. If I kept a reference to the selector's own list, a change to that list later in the same request would also change the record. A small method, `seciliIDListesi`, walks the selector's list with `foreach` and adds each ID to a new `ArrayList`, so the IDs keep their type and order. They must be serializable for `ViewState`; they are probably plain numbers or strings, but that still has to be checked.

With that in place, the show handler stores the copy before it calls `Rebind`, so the request for data that follows already finds the new list. The order matters here: if the list were stored after `Rebind`, the grid would be filled from the previous one. Pressing show therefore has the same visible result as today, namely the absences of the teachers selected at the click.

`OgretmenGrid_NeedDataSource` becomes simpler. Its two branches run the same query today and differ only in passing the selector's list or a fresh empty one. With a stored list, one call covers both cases, because an empty stored list produces the same XML as the empty `idList` did. The school year still comes from `CurrentUser.DersYiliID`, and I leave that alone, since the problem concerns only the teachers.

The grid may ask for data before anyone has pressed show, for example when the page first opens. At that point the property returns null, so the handler takes the current selection, stores it and queries with it. That gives the same rows as today for that first request, whether the selector starts out empty or already filled. It also means that later requests for data stay with that first list until show is pressed.

The report needs a more careful rule than simply using the stored list. A user can open the page, select teachers 12 and 15 and press Preview directly, and today that yields a report for both. By then the first request for data has probably stored an empty list, and using it blindly would produce a report without teachers. So `raporIDListesi` returns the stored list only when it is not null and its `Count` is above zero, and otherwise it returns the current selection.

Running the earlier example through the new lines, show stores 12 and 15, and the change to 40 leaves that list untouched. A grid command queries 12 and 15 again, and Preview puts 12 and 15 into `_ogretmenlerXML`. To get 40, the user presses show, which replaces the stored list for both. Someone who is used to previewing a changed selection without show will notice this, but it is the agreement between screen and paper that the page is meant to give.

Clearing the selection follows from the same rule. If the grid was filled for 12 and 15 and the user then deselects everything, Preview still reports on 12 and 15, because that is the list on the page. If the user presses show with nothing selected, the stored list becomes empty, the query receives the empty XML as it does now, and Preview falls back to whatever is selected at that moment. A stored list whose teachers have no absences still counts as filled, because the rule looks at the IDs and not at the rows.

A test should pin down the sequence and not just single calls. It should select 12 and 15, press show, switch to 40, and then check that both a repeated request for data and the report options carry 12 and 15. A second show should move both to 40. Preview without a prior show should still carry the current selection. I also have to check that `Preview` calls `buildReport` on this same page instance, which is likely since the page passes itself, and that view state is not switched off for the page. Finally, the opening comment and those beside the three uses need to describe the stored list, because they currently explain the behaviour in terms of the selector alone.

@@ -2,10 +2,12 @@
  * Shows absence records for the teachers chosen in OgretmenSelector and builds a teacher absence
  * report from the same selection. OnInit defines the grid's four columns, one header group over
  * them and the NeedDataSource handler before base initialization, on every request. The show bar
- * clears the grid's data source and rebinds, which makes the grid ask for data. The handler
- * converts the selected IDs to XML and queries absences for the current school year. The other
- * bar's Preview button calls Preview on the page, and buildReport packs the year, the same ID XML
- * and today's date into report options.
+ * stores a copy of the selected IDs in ViewState, clears the grid's data source and rebinds, which
+ * makes the grid ask for data. The handler converts the stored IDs to XML and queries absences for
+ * the current school year, so a later change of the selection does not reach the grid until the
+ * show bar is used again. The other bar's Preview button calls Preview on the page, and buildReport
+ * packs the year, the XML of the stored IDs and today's date into report options. When no teachers
+ * are stored, the report falls back to the current selection.
  */
 using System;
 using System.Collections;
@@ -72,7 +74,8 @@
 
                 break;
             case ActionBarButtonType.Print: // was ActionBarButtonType.Preview
-                // The page itself is passed to Preview.
+                // The page itself is passed to Preview. The report covers the teachers the grid was
+                // filled for, even if the selection has changed since then; see raporIDListesi.
                 Preview(this);
                 break;
         }
@@ -90,6 +93,10 @@
     /// <param name="e"></param>
     protected void GosterBActionBar_ActionBarClick(ActionBarEventArgs e)
     {
+        // The selection is stored before Rebind, because the NeedDataSource handler reads the
+        // stored list and not the selector.
+        GosterilenIDList = seciliIDListesi();
+
         // Clearing the source and calling Rebind makes the grid raise NeedDataSource, so it is
         // refilled from the teacher selection made at the time of the click.
         OgretmenGrid.DataSource = null;
@@ -142,21 +149,17 @@
 
 
         OgretmenDevamsizlikDAL ogretmenDevamsizlikDAL = new OgretmenDevamsizlikDAL();
-        ArrayList idList = new ArrayList();
-        // Both branches run the same query. With nothing selected, the else branch sends the XML
-        // of an empty list instead of the selector's list.
-        if (OgretmenSelector.SelectedIDList.Count > 0)
-        {
-            //Öğretmen Devamsızlık bilgileri alınmak istendiğinde alınacak olan bilgilerin getirilmesi için
-            //seçilen öğretmenlerin idlerini tutan liste gönderilerek ,bu idlere karşılık gelen devamsızlıkları listeleyen neneddır.
-
-            OgretmenGrid.DataSource = ogretmenDevamsizlikDAL.find_ByOgretmenlerXML(XMLList.getIDListAsXML(OgretmenSelector.SelectedIDList), CurrentUser.DersYiliID);
-        }
-        else
-        {
-            // idList is created empty in this method and nothing is added to it.
-            OgretmenGrid.DataSource = ogretmenDevamsizlikDAL.find_ByOgretmenlerXML(XMLList.getIDListAsXML(idList), CurrentUser.DersYiliID);
-        }
+
+        // The grid can ask for data before the show bar has been used, for example when the page
+        // first opens. The selection of that moment is then stored as the shown list.
+        if (GosterilenIDList == null)
+        {
+            GosterilenIDList = seciliIDListesi();
+        }
+
+        //Gridde gösterilen öğretmenlerin idlerini tutan liste gönderilerek, bu idlere karşılık gelen
+        //devamsızlıklar listelenir. Liste boş ise sorguya boş listenin XML'i gönderilir.
+        OgretmenGrid.DataSource = ogretmenDevamsizlikDAL.find_ByOgretmenlerXML(XMLList.getIDListAsXML(GosterilenIDList), CurrentUser.DersYiliID);
     }
     #endregion
 
@@ -169,9 +172,9 @@
     {
         RaporOgretmenDevamsizlikOptions opt = new RaporOgretmenDevamsizlikOptions();
         opt._dersYiliID = this.CurrentUser.DersYiliID;
-        // The report uses the same XML conversion of the selector's IDs as the grid, so both cover
-        // the same teachers.
-        opt._ogretmenlerXML = XMLList.getIDListAsXML(OgretmenSelector.SelectedIDList);
+        // The report takes the stored IDs that the grid was filled for, so both cover the same
+        // teachers. Only when no teachers are stored does it take the current selection.
+        opt._ogretmenlerXML = XMLList.getIDListAsXML(raporIDListesi());
         // The date is formatted as a short date string using the current thread culture, so its
         // layout follows the user's culture.
         opt._raporTarihi = DateTime.Today.Date.ToShortDateString();
@@ -194,6 +197,60 @@
     }
     #endregion
 
+    #region GosterilenIDList
+    /// <summary>
+    /// Gösterilen öğretmen listesinin ViewState içindeki anahtarıdır.
+    /// </summary>
+    private const string GosterilenIDListKey = "GosterilenIDList";
+
+    /// <summary>
+    /// Gridin en son hangi öğretmenler için doldurulduğunu tutan ID listesidir.
+    /// Grid henüz hiç veri istememiş ve göster butonuna basılmamış ise null döner.
+    /// </summary>
+    private ArrayList GosterilenIDList
+    {
+        // ViewState keeps the list across postbacks and separate for each open page.
+        get { return ViewState[GosterilenIDListKey] as ArrayList; }
+        set { ViewState[GosterilenIDListKey] = value; }
+    }
+    #endregion
+
+    #region seciliIDListesi
+    /// <summary>
+    /// OgretmenSelector'da o anda seçili olan öğretmenlerin ID'lerini yeni bir listeye kopyalar.
+    /// </summary>
+    /// <returns></returns>
+    private ArrayList seciliIDListesi()
+    {
+        // A copy is returned so that later changes in the selector do not reach the stored list.
+        ArrayList idList = new ArrayList();
+        foreach (object id in OgretmenSelector.SelectedIDList)
+        {
+            idList.Add(id);
+        }
+        return idList;
+    }
+    #endregion
+
+    #region raporIDListesi
+    /// <summary>
+    /// Raporun kapsayacağı öğretmenlerin ID listesini belirleyen metottur.
+    /// Grid öğretmenler için doldurulmuş ise aynı öğretmenler, aksi halde o anki seçim döner.
+    /// </summary>
+    /// <returns></returns>
+    private ArrayList raporIDListesi()
+    {
+        ArrayList gosterilenler = GosterilenIDList;
+        if (gosterilenler != null && gosterilenler.Count > 0)
+        {
+            return gosterilenler;
+        }
+
+        // Preview can be used without the show bar; the selection is then reported directly.
+        return seciliIDListesi();
+    }
+    #endregion
+
     #region Abstract Metotlar
 
     #region PageID
